A drama effect that travels from its point to its target point should be where its data says from first frame to last. Today it stops short of the target whenever the distance is not a whole multiple of the step, and it sits wherever its prefab puts it until the first move. Paths shorter than one step, and effects with a step of 0, get no usable frame count. A motionless effect also ignores the depth a moving one respects; it should use that depth too. Paths of one step or more must keep their current duration.

The movement rests on one float, count: the larger axis distance divided by data.step. That float is used in two ways that disagree. The frame timer gets (int)(count), so it runs a whole number of ticks, while onMove divides the displacement by the untruncated count. The comment above the movement says the target is reached after count ticks, which holds only when count happens to be whole.

Take a path from (0,0) to (100,0) with step 30. The count is about 3.33, the timer runs onMove three times, and each tick adds 100 / 3.33, which is 30. The effect halts at x = 90 and, with no delay, onEnd follows right there. From (0,0) to (100,50) with step 40 the count is 2.5, so two ticks of (40,20) leave it at (80,40). The shortfall is always the fractional part of count times one tick's displacement, so it can approach a whole step.

The same truncation does worse on short paths. A distance of 10 with step 30 gives a count of about 0.33. That is not 0, so the motionless branch is skipped, yet (int)(count) is 0 and the timer is asked for zero repetitions. Timers of this kind often read zero as "repeat forever", but that would have to be checked in FrameTimerManager; whichever reading applies, a request for no moves cannot bring the effect to its target.

A step of 0 is the other bad input. If the two points coincide, the division is 0 / 0 and count is NaN. NaN == 0 is false, so an effect that plainly has nowhere to go enters the moving branches with a repetition count cast from NaN, and onMove would then add 0 / NaN to the position. Leaving the step unset on a stationary effect seems a natural thing for someone filling in the data to do, so I want it to land in the motionless branch.

There is also a gap at the beginning. Only the count == 0 branch sets localPosition while the object is being built. In the two moving branches the object is already active, but nothing places it until onMove first runs, so it probably shows for a frame at whatever position the prefab carries. Even then the first position it takes is one tick along the path, never the start point itself.

Depth is the last disagreement. onMove uses data.point.z when it is positive and 200 otherwise, while the motionless branch always writes 200. An effect at (50,80) with z 30 is drawn at depth 30 if it moves and at 200 if it stands still. I see no reason in the code for the difference, so one rule should serve both. This does alter the look of any motionless effect whose data carries a positive z, and that is the one existing case worth a glance in the scenes.

All of this comes from the position being worked out in several places from a number that is not really a frame count. So I make the frame count an integer, moveFrames, decided once in start, and count the ticks in playedFrames. Each onMove derives the position from the share of frames played between two fixed ends, and the final tick takes endPoint itself instead of a computed value. The path to (100,0) with step 30 then goes through about 33.3 and 66.7 and ends on 100; the one to (100,50) with step 40 goes through (50,25) and ends on (100,50).

The smallest alternative is to keep adding increments and divide by the truncated count. That would nearly close the gap, but repeated float additions gather error, and the start position and the depth would still each need their own treatment. Another is to leave the ticks alone and snap to the target in onEnd. That fails when data.delay is set, because onEnd then runs on its own schedule and can come before or well after the last move.

The rounding direction needs a decision. Rounding up would keep every tick at or below data.step, but a path with a fractional count would last one frame longer, and with no delay onOver would fire a frame later. Drama steps are chained through onOver, so I would rather not shift their timing. Rounding down keeps today's number of ticks for every path of one step or more, at the price of a somewhat larger stride. The extreme is a path just under two steps: 59 units with step 30 is covered in a single tick, where today that tick stops at 30. For a short hop I accept that.

Below one step, the count is raised to 1, so the 10-unit path with step 30 makes one move straight to its target. Testing the distance for zero before dividing gives coinciding points 0 frames whatever the step is, which removes the NaN. A real distance with step 0 has no meaningful pace; I give it one frame too, so it arrives and the no-delay chain can carry on to onEnd. A negative step keeps working as it does now, since the absolute value is still taken.

Paths that already divide evenly should look the same while they move. From (0,0) to (300,120) with step 30 the larger axis gives 10, so there are ten ticks of (30,12) now, and afterwards the first tick is at (30,12), the fifth at (150,60) and the tenth at (300,120). The only difference for such a path is that it also stands at (0,0) before its first tick.

Both ends are taken from data in start, alongside the frame count, so the three always describe the same path. At present the start position is copied there while the displacement is read again from data on every tick. That would matter only to code that alters the points after the step has begun, which I think is unlikely. playedFrames is reset in start as well, so a second start on the same object would not begin with an old tally.

The public surface stays put. Callers construct DramaExeEffectMove directly, one of them with an object initializer, and the drama controller hands over data and onOver and calls start. None of that changes, because the fields I replace are private. The scheduling keeps its three branches as well: motionless effects end after the delay, moving ones without a delay end after the last move, and moving ones with a delay keep the separate onEnd timer. The comments that describe count and the per-tick increments have to be rewritten with the code.

A test should drive the timer by hand and read localPosition. It should pin the end position for 100 units at step 30 along with the three ticks, the single tick for 10 units at step 30, and the unchanged ten ticks for the (300,120) path. It should also check that the object stands on its start point before any tick, that coinciding points with step 0 take the motionless branch, and that a z of 30 is kept both in motion and at rest while a z of 0 still gives 200.

@@ -1,9 +1,10 @@
 /*
  * Plays an effect model that travels in a straight line from data.point to data.targetPoint, then
  * reports through onOver. start registers this as the current drama step, works out the frame
- * count and loads the model bundle. loadBodyComplete builds the object and schedules onMove and
- * onEnd on the frame timer. onEnd or the delayed destroy releases it, and dispose cancels the
- * pending callbacks to stop early.
+ * count and loads the model bundle. loadBodyComplete builds the object, puts it at the start point
+ * and schedules onMove and onEnd on the frame timer. Each onMove places the object by the share of
+ * frames played, so the last one lands exactly on data.targetPoint. onEnd or the delayed destroy
+ * releases it, and dispose cancels the pending callbacks to stop early.
  */
 using System;
 using UnityEngine;
@@ -16,22 +17,23 @@
 {
     public UIEventListener.VoidDelegate onOver;
 
-    private Vector2 path;
+    // Both ends of the path, taken from data when the step starts.
+    private Vector2 startPoint;
+    private Vector2 endPoint;
     public DramaExeVO data;
     private GameObject ball;
-    private float count;
+    // Whole frames the movement lasts (0 when both ends coincide), and how many have been played.
+    private int moveFrames;
+    private int playedFrames;
 
     public void start()
     {
         DramaControl2.currentExe = this;
 
-        path = new Vector2(data.point.x, data.point.y);
-        // count is the number of one-frame steps, the larger axis distance divided by step. From
-        // (0,0) to (300,120) with step 30, y gives 4 and x gives 10, so count is 10.
-        count = DataUtils.absFloat((data.targetPoint.y - path.y) / data.step);
-
-        if (DataUtils.absFloat(data.targetPoint.x - path.x) > DataUtils.absFloat(data.targetPoint.y - path.y))
-            count = DataUtils.absFloat((data.targetPoint.x - path.x) / data.step);
+        startPoint = new Vector2(data.point.x, data.point.y);
+        endPoint = new Vector2(data.targetPoint.x, data.targetPoint.y);
+        moveFrames = getMoveFrames();
+        playedFrames = 0;
 
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(data.cid, data.effectCategory), loadBodyComplete, null, null, null);
     }
@@ -44,21 +46,23 @@
         ball.SetActive(true);
         EffectUtil.resetShader(ball.transform);
 
-        // When start and target coincide, the effect sits at the start point and ends after
+        // The effect stands at the start point as soon as it is built, before the first move.
+        placeBall(startPoint);
+
+        // When start and target coincide, the effect stays at the start point and ends after
         // delay*60 frames. With no delay, onEnd follows the last move; otherwise onEnd runs on its
         // own schedule, independent of the movement.
-        if (count == 0)
+        if (moveFrames == 0)
         {
-            ball.transform.localPosition = new Vector3(path.x, path.y, 200);
             FrameTimerManager.getInstance().add((int)(data.delay * 60), 1, onEnd);
         }
         else if (data.delay == 0)
         {
-            FrameTimerManager.getInstance().add(1, (int)(count), onMove, onEnd);
+            FrameTimerManager.getInstance().add(1, moveFrames, onMove, onEnd);
         }
         else
         {
-            FrameTimerManager.getInstance().add(1, (int)(count), onMove);
+            FrameTimerManager.getInstance().add(1, moveFrames, onMove);
             FrameTimerManager.getInstance().add((int)(data.delay * 60), 1, onEnd);
         }
 
@@ -86,6 +90,16 @@
         }
     }
 
+    // Every position of the effect is set here, moving or not. z is point.z when positive, else 200.
+    private void placeBall(Vector2 position)
+    {
+        float z = 200;
+        if (data.point.z > 0)
+            z = data.point.z;
+
+        ball.transform.localPosition = new Vector3(position.x, position.y, z);
+    }
+
     private void destroy()
     {
         FrameTimerManager.getInstance().remove(destroy);
@@ -111,15 +125,14 @@
             FrameTimerManager.getInstance().remove(onMove);
             return;
         }
-        // Each tick adds one count-th of the whole displacement, reaching the target after count
-        // ticks. z is point.z when positive, else 200.
-        path.x += (data.targetPoint.x - data.point.x) / count;
-        path.y += (data.targetPoint.y - data.point.y) / count;
+        // The position comes from the share of frames played, not from adding up increments, so no
+        // rounding error gathers on the way. The last frame takes the target itself.
+        playedFrames++;
 
-        if (data.point.z > 0)
-            ball.transform.localPosition = new Vector3(path.x, path.y, data.point.z);
+        if (playedFrames >= moveFrames)
+            placeBall(endPoint);
         else
-            ball.transform.localPosition = new Vector3(path.x, path.y, 200);
+            placeBall(Vector2.Lerp(startPoint, endPoint, (float)playedFrames / moveFrames));
     }
 
     public void dispose()
@@ -133,6 +146,27 @@
     }
 
 
+    // The larger axis distance divided by step, rounded down to whole frames. From (0,0) to
+    // (300,120) with step 30, x gives 10 and y gives 4, so the movement lasts 10 frames.
+    private int getMoveFrames()
+    {
+        float distance = DataUtils.absFloat(endPoint.y - startPoint.y);
+        float distanceX = DataUtils.absFloat(endPoint.x - startPoint.x);
+
+        if (distanceX > distance)
+            distance = distanceX;
+
+        if (distance == 0)
+            return 0;
+
+        // Without a step there is no pace to follow, so the effect goes to the target in one frame.
+        if (data.step == 0)
+            return 1;
+
+        // A path shorter than one step still needs one frame to reach the target.
+        return Mathf.Max(1, (int)(DataUtils.absFloat(distance / data.step)));
+    }
+
     public int getDir(Vector2 p1, Vector2 p2)
     {
         double radians = MathUtil.getRadiansByPoint(p1, p2);
